When the cat info window cannot find the data of the cat it is opened for, it says nothing and keeps the texts and affection gauge of whichever cat was shown before. The player then sees one cat's picture beside another cat's name and numbers, and nobody can tell from the log what went wrong. The window should still open, but show empty texts and an empty gauge when the saved record or the master data is missing. It should also leave a warning that says which cat failed and why, without flooding the log every second.

The window fills its labels only inside the `catData != null` block of `UpdateStatus`, and that block has no counterpart for the other case. If no saved record comes back, the method simply ends. The header comment even states this: the labels are left unchanged. That is harmless when the window has never shown anything, but the window is reused for one cat after another, so "unchanged" means "still showing the previous cat".

`Open` makes the mismatch visible. It sets the picture from the new `catNo` first, then calls `UpdateStatus`, then opens `catStatusWindow` whatever happened in between. Say the window last showed a cat named Momo with affection 45, so the gauge stands at 0.45. Now `Open(7, 2)` runs and there is no record for those keys. Today the picture changes to cat 7 while the name still reads Momo and the gauge stays at 0.45, and nothing is written to the log. With the new behaviour the texts are empty, `fillAmount` is 0, the max label is hidden, and the log holds "CatInfoWindow: no saved record (catNo=7, identityNo=2)".

There is a second gap just inside the same block. `catMst` is taken from `GetMstCat(catData.item_id)` and used without a check. Whether that lookup can return null for an unknown id still has to be checked, but if it does, the code that reads names from the master further on would probably throw, and would do so again on each refresh. It is the same situation for the player, a cat whose details cannot be shown, so I want it to end in the same empty state. For an `item_id` of 7 the reason in the warning becomes "no master data for item_id 7", which separates a master data problem from a missing save record.

I considered having `Open` refuse to show the window when loading fails. The cage window manager calls `Open` with the two keys and carries on, and it gets no result back, so a click that does nothing would be harder to understand than an empty window. Keeping `Open` as a void method that always opens the window also means that caller needs no change. Throwing is worse still, because the exception would escape into whatever handled the click.

Another choice is to clear only on `Open` and keep the last values when a later refresh finds nothing. I prefer one rule for both: if the data is not there, its values are not shown. A record that disappears while the window is open then stops being displayed at the next refresh, and if it returns, the following refresh fills the texts and the gauge again. Both failure paths go through one small method, so they cannot drift apart in what they clear.

Since the refresh repeats about once a second while the window is open, a plain warning would repeat at that rate. A private flag holds it back after the first one. The flag is reset when data loads successfully, so a later loss is reported again, and it is reset in `Open` just before the load, so opening a second broken cat straight after a first one gives its own warning with its own keys. The price is that if the reason changes from one kind to the other during a single opening, only the first is logged, which is acceptable.

The failure path now touches the labels and the gauge sprite, which it did not do before. They have to be assigned in the scene for a successful load anyway, so this should ask for nothing new there. The header comment has to change as well, because its statement about unchanged labels would become false.

A test should open a cat with a record and then one without, and check that the three texts are empty, the gauge is 0, the max label is inactive and the window is still open. It should let several refreshes pass and expect exactly one warning, then make the record available and expect the values to return. A master lookup that yields null deserves its own case, checking the other reason text. A normal cat with affection 45 should still give 0.45 and no warning.

@@ -2,8 +2,9 @@
  * Shows one cat's name, stroke count and affection gauge. Open records the cat's keys, draws its
  * image, loads fresh data and opens the status window. After that, Update re-reads the record from
  * the database about once a second while the window's openFlag stays set. UpdateStatus restarts
- * the timer each time it runs, even when no record is found, and in that case leaves the labels
- * unchanged.
+ * the timer each time it runs, even when no record is found. When the record or its master data
+ * is missing, it empties the texts and the gauge and logs one warning, which is not repeated
+ * until data has been found again or Open is called.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	private const float UpdateTime = 1.0f;
 	public float updateTimer = UpdateTime;
+
+	// Set once missing data has been logged, until data is found again or Open is called.
+	private bool unavailableReported;
 
 	void Awake()
 	{}
@@ -70,6 +74,11 @@
 		{
 			// mst情報も取っておく
 			catMst = SaveData.instance.GetMstCat(catData.item_id);
+			if (catMst == null)
+			{
+				ShowUnavailable("no master data for item_id " + catData.item_id);
+				return;
+			}
 
 			// 名前設定
 			catNameLabel.text = catData.name;
@@ -109,6 +118,31 @@
 
 			// 好感度ゲージ
 			loveBarSprite.fillAmount = (float)tmp / 100f;
+
+			unavailableReported = false;
+		}
+		else
+		{
+			ShowUnavailable("no saved record");
+		}
+	}
+
+	/**
+	 * 情報が取れない時、前のねこの表示を残さないように空にする
+	 **/
+	private void ShowUnavailable(string reason)
+	{
+		titleLabel.text = string.Empty;
+		catNameLabel.text = string.Empty;
+		strokeNumLabel.text = string.Empty;
+		loveMaxLabel.gameObject.SetActive(false);
+		loveBarSprite.fillAmount = 0f;
+
+		// The refresh repeats about once a second, so only the first failure is logged.
+		if (!unavailableReported)
+		{
+			unavailableReported = true;
+			Debug.LogWarning("CatInfoWindow: " + reason + " (catNo=" + catNo + ", identityNo=" + identityNo + ")");
 		}
 	}
 
@@ -121,6 +155,7 @@
 		// ねこの画像設定
 		CatManager.SetImageNGUI(catSprite, catNo);
 
+		unavailableReported = false;
 		UpdateStatus();
 		this.catStatusWindow.Open();
 	}
